A failed file operation in ResourceHelper gets in the way of the next one. When the ".language" file holds a bad line, it stays open after start-up, so saving a new language can fail silently. When SaveFile breaks off halfway, it leaves a partial file behind, and every retry returns false because the target exists. It also returns true if the resource was only partly read. Files must be released whatever happens, a failed SaveFile must leave nothing of its own behind, and true must mean a complete copy. An already existing target must stay untouched.

The trouble starts in the static constructor. It opens the language file with a StreamReader, reads one line, splits it on the equals sign, builds a CultureInfo and only then calls tr.Close(). Everything between opening and closing can throw, and the empty catch swallows whatever is thrown. The comment there even admits that an unknown culture name leaves the reader open.

An open reader is more than untidy here, because the same file is written again later. SerializeDefaultCulture opens sDefaultFileName for writing inside its own try with an empty catch. A StreamReader created from a path shares the file for reading only, so on Windows a writer is refused while that reader is alive. The refusal is swallowed, and the user's new language is simply not stored. It lasts until the garbage collector happens to finalize the reader, which makes it look random.

Take a language file whose only line is "DefaultLanguage", with no equals sign. Today ReadLine returns that text, Split('=') yields one element, index 1 throws, and control lands in the catch with tr still open. A save of "es" shortly afterwards can be refused, and the bad line survives to the next start. With the new lines the reader is already closed when Split runs; the same exception is thrown and swallowed and the culture is still unchanged, but the save finds the file free and writes "DefaultLanguage=es".

I could move the Close into a finally block, yet the reader has no business being open during parsing at all. One line is needed, and after ReadLine the file has done its job. So I declare language outside, wrap only the read in a using statement, and let parsing and culture creation follow it. That covers a throwing ReadLine as well, and the comment about the reader staying open can shrink to the part that remains true.

SerializeDefaultCulture has the same shape on the writing side: if WriteLine throws, Close is skipped. With one short line in a buffered writer that is unlikely, since the real write mostly happens when the writer closes, so I count this as the smallest part of the repair. It is still the same file and the same promise, and a using statement makes it hold. The text written, the ASCII encoding and the overwrite flag stay as they are, so language files already on disk remain readable.

SaveFile has the more visible version of the problem. It creates the target with FileMode.CreateNew, then reads the resource, then writes, flushes and closes. If anything fails after the creation, the catch returns false, the handle is left open and the new file stays on disk, empty or partial. CreateNew refuses an existing file, so the next call with the same name fails too, this time only because of the leftover. One passing fault, such as a full disk, becomes a permanent one until somebody deletes the file by hand.

The second fault in SaveFile is quieter. It calls fileStream.Read once and ignores the result, although Stream.Read is allowed to return fewer bytes than requested. A resource stream probably delivers everything in one go in practice, but GetFile is declared to return a plain Stream and nothing in that contract guarantees it. Since true is the only thing a caller learns, true ought to mean that all the bytes are there.

With numbers: suppose the resource is 10000 bytes long and a read hands over 4096. Today the buffer has 10000 bytes, the last 5904 of them zero, and all of it goes to disk with a result of true. With the new loop the next request starts at offset 4096 and asks for 5904, and so on until the total reaches 10000. If a read returns 0 before that, an EndOfStreamException is thrown and SaveFile answers false.

I put that loop in a private ReadResourceFile and call it before the target is created. The order matters: a missing or truncated resource then fails without touching the disk, so there is nothing to clean up in that case. A missing resource gives a null stream, reading its Length throws as it does now, and the result is still false. The resource stream sits in a using statement, which accepts null and releases the stream on every other path.

Failures after creation need a cleanup, and the delicate point is not to delete a file that belongs to somebody else. The catch sees one exception type for everything, so it cannot tell "the target already existed" from "the write broke". I therefore keep a flag, bFileCreated, which becomes true only once the FileStream constructor has returned. If CreateNew throws because the target exists, the flag is still false and the old file is left alone, exactly as today.

The deletion must also happen after the handle is closed, because on Windows a file opened this way cannot be deleted while it is open. The using statement around the target stream takes care of that: by the time the outer catch runs, the stream has been disposed. An error that only shows while the stream is being closed also arrives at that catch with the flag set, so a late disk-full error is handled like an early one.

Two alternatives are tempting. Switching CreateNew to Create would make retries succeed, but it would also overwrite existing files, and the summary promises a refusal. Writing to a temporary name and renaming it afterwards would protect against a crash as well, but it brings a second file name and new failure cases for a small extraction routine. Deleting our own unfinished file is enough for the fault at hand.

The deletion itself can fail, for instance if another program grabs the file in between. DeleteIncompleteFile swallows that, in the same manner as the other file handling here, because SaveFile reports failure through false and must not start throwing. In that rare case a leftover remains, as it does now. The summary gains a sentence about the cleanup, so that callers know a false result does not leave a fragment of ours in normal circumstances.

A test should pin down four things. After a language file without an equals sign has been read, the file can be opened for writing at once. Saving a resource to a fresh path returns true and yields identical bytes. Saving onto an existing file returns false and leaves its content unchanged, which guards the flag. An unknown resource name returns false and creates no file. The short read and the failing write are harder to provoke without a substitute stream, so those two paths deserve a careful reading in review.

@@ -32,19 +32,22 @@
 		{
 			try
 			{
-				TextReader tr = new StreamReader(sDefaultFileName, Encoding.ASCII);			
-				string language = tr.ReadLine();
+				string language;
+
+				// The file is closed before the line is parsed, so a bad line cannot keep it
+				// open and block a later save or delete.
+				using (TextReader tr = new StreamReader(sDefaultFileName, Encoding.ASCII))
+				{
+					language = tr.ReadLine();
+				}
 
 				// Expects a "Key=value" line; a line without '=' or an empty file throws and is
 				// swallowed by the catch, leaving the culture unchanged.
 				language = language.Split('=')[1];
 				    
-				// An unknown culture name also throws into the catch, and the reader then stays
-				// open.
+				// An unknown culture name also throws into the catch.
 				if (language != null && language.Length>0)
 					Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-				tr.Close();
-				tr=null;
 
 			}
 			catch{}
@@ -65,11 +68,11 @@
 
 		try
 		{
-			TextWriter tw = new StreamWriter(sDefaultFileName, false, Encoding.ASCII);
-			// Written in the "DefaultLanguage=xx" form the static constructor parses.
-			tw.WriteLine("DefaultLanguage=" + language);
-			tw.Close();
-			tw=null;
+			using (TextWriter tw = new StreamWriter(sDefaultFileName, false, Encoding.ASCII))
+			{
+				// Written in the "DefaultLanguage=xx" form the static constructor parses.
+				tw.WriteLine("DefaultLanguage=" + language);
+			}
 
 		}
 		catch{}
@@ -168,43 +171,79 @@
 
 	/// <summary>
 	/// Returns false on any failure, including when the target already exists, since CreateNew
-	/// refuses to overwrite.
+	/// refuses to overwrite. A file that this call created but could not complete is deleted
+	/// again, so that a later call can succeed.
 	/// </summary>
 	public static bool SaveFile(string sResourceFile, string sFileName)
 	{
+		// indica si el fichero lo ha creado esta llamada
+		bool bFileCreated = false;
+
 		try
-		{	// leemos el fichero
-			Stream fileStream = GetFile(sResourceFile);
-
+		{	// leemos el fichero completo antes de crear el de destino
+			byte[] FileBuffer = ReadResourceFile(sResourceFile);
+
+			// quitamos las comillas del nombre del fichero
+			sFileName = sFileName.Replace("\"", "");
+
+			// creamos un fichero nuevo 'binario'; se cierra siempre al salir del bloque
+			using (FileStream targetStream = new System.IO.FileStream(sFileName,System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite))
+			{
+				bFileCreated = true;
+
+				// escribe la cadena en el fichero 'binario'
+				BinaryWriter bw = new BinaryWriter(targetStream);
+				bw.Write(FileBuffer);
+				bw.Flush();
+			}
+                
+		}
+		catch(Exception)
+		{
+			//por si acaso ya existe el fichero			
+			// un fichero que ya existía no se toca
+			if (bFileCreated)
+				DeleteIncompleteFile(sFileName);
+
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a resource file completely; throws if the stream ends before its declared length.
+	/// </summary>
+	private static byte[] ReadResourceFile(string sResourceFile)
+	{
+		using (Stream fileStream = GetFile(sResourceFile))
+		{
 			// creamos un buffer del tamaño del fichero
 			byte[] FileBuffer = new byte[fileStream.Length];
-
-			// quitamos las comillas del nombre del fichero
-			sFileName = sFileName.Replace("\"", "");
-			BinaryWriter bw; 
-			
-			// creamos un fichero nuevo 'binario'
-			bw = new BinaryWriter(new System.IO.FileStream(sFileName,System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite));
-
-			// leemos el fichero al buffer
-			fileStream.Read(FileBuffer,0,(int)fileStream.Length);
-
-			// escribe la cadena en el fichero 'binario'
-			bw.Write(FileBuffer);
-			
-			bw.Flush();
-			
-			// cerramos el fichero
-			bw.Close();
-                
-		}
-		catch(Exception)
-		{
-			//por si acaso ya existe el fichero			
-			return false;
-		}
-
-		return true;
+			int iTotalRead = 0;
+
+			// Read puede devolver menos bytes de los pedidos
+			while (iTotalRead < FileBuffer.Length)
+			{
+				int iRead = fileStream.Read(FileBuffer,iTotalRead,FileBuffer.Length - iTotalRead);
+
+				if (iRead == 0)
+					throw new EndOfStreamException();
+
+				iTotalRead += iRead;
+			}
+
+			return FileBuffer;
+		}
+	}
+
+	private static void DeleteIncompleteFile(string sFileName)
+	{
+		try
+		{
+			File.Delete(sFileName);
+		}
+		catch{}
 	}
 	
 	public static System.Windows.Forms.Cursor GetCursor(string sCursorName)
